The tc_style data access class handles database failures in two different ways. The DataSet-based insert and delete log the error and return false. The single-row InsertRow, UpdateRow, DeleteRow and DeleteAll let the raw provider exception escape to the caller. When something is logged, the entry is only the bare exception, with nothing saying which tc_style operation failed or for which style code. Database failures in these write methods should all behave the same way: log a message naming the operation and, where known, the style, then return false.

Today the class has two error-handling styles. InsertDataByDataSet and DeleteDataByDataSet wrap myDbDataAdapter.Update in a try block. On any exception they call ClientLogManager.WriteError(ex) and return false. The four row-level writers work differently. InsertRow, UpdateRow, DeleteRow and DeleteAll call OleDbHelp.ExecuteNonQuery or ExecuteRowCommand directly, with no try at all. A duplicate key, a value the column will not accept, or a lost connection arrives at the caller as a provider exception from a method whose signature promises a bool. A caller that checks the bool, as the example program does when it prints whether a style was added, never gets to print anything.

The logging that does exist is thin. WriteError receives only the exception the adapter raised. For a batch update through Update(data, "tc_style") that can be many rows, and the log says nothing about which style the failure belonged to, or whether it came from the insert path or the delete path. Someone reading the log has to work backwards from the provider message alone.

The fix I want is a small pair of helpers that every catch block shares. The first builds a message of the form "tc_style <action> failed for style '<style>': <original message>". It wraps the original exception as the inner exception of a new System.Exception and passes that to ClientLogManager.WriteError. WriteError already takes an exception, so this changes nothing about how the log manager is called; it only gives it a better exception. The inner exception keeps the provider's stack and details for anyone who needs them. When no style is known, as for DeleteAll, the "for style" part is dropped and the message reads "tc_style delete all failed: ...".

Getting the style code for the message needs care, and it is why I want a helper rather than reading row["style"] inline in each catch. A row whose state is Deleted throws if you read its current version, so the helper reads row["style", DataRowVersion.Original] in that case. A row that has no style column at all would throw ArgumentException from inside the catch block and hide the real failure. So the helper checks row.Table.Columns.Contains("style") first and returns an empty string when the column is missing. Convert.ToString turns DBNull into an empty string, which again means the "for style" part is dropped rather than printed as an empty pair of quotes.

I also want the raw style for the log, not the escaped one. InsertRow and DeleteRow hold their style in a local that has already been through EscapeSql, so O'Neil-style values would show up in the log with doubled quotes. Reading the value from the row through the helper avoids that.

For the DataSet methods, the most useful specific case is DBConcurrencyException. The adapter raises it when a command affects no record. For DeleteDataByDataSet that means a row deleted in the DataSet whose style is already gone from the table. That exception carries the offending DataRow in its Row property, which will always be in the Deleted state on the delete path. So a second small helper casts the exception with as DBConcurrencyException and, when that works, hands the row to the first helper. Any other exception logs with the action name and no style, which is still more than today. DBConcurrencyException lives in System.Data, which the file already imports, so no new using directive is needed.

I considered wrapping the whole body of InsertRow in the try, so that a missing column on the incoming row would also turn into false. I am not doing that. A missing column is a programming error in the caller, not a database failure, and it should stay loud. It would also force the twenty-eight column reads to be reindented for no real gain. The try covers only the call to OleDbHelp, which is where database errors come from.

I also considered adding the same treatment to GetArrtibName. It is a read that returns a name, though, and turning a failed query into "" would make it look like a missing definition. That blurs a distinction its one caller-visible rule, null gives "", already draws. I leave it alone. The lookups that go through FillDataSet are left alone too, since their failure handling probably lives in the base class and is not this file's concern.

UpdateRow keeps its existing rule that zero affected rows still gives true; only a thrown exception now becomes false. ExecuteRowCommand probably already returns a negative number on some failures, given the >= 0 test. If so, that path behaves as before, and the try only catches what it lets escape. DeleteRow and DeleteAll likewise keep their rst >= 0 test for the normal case.

Take InsertRow called twice with a row whose style is "AB100", assuming style is the table's key. Today the second call throws the provider's exception out of InsertRow. With the new lines it returns false, and the log gets "tc_style insert failed for style 'AB100': " followed by the provider's text, with the original exception attached as the inner one. The first call is unaffected and still returns true when the insert affects a row. That is exactly what the existing test asserting InsertRow on AB100 relies on.

Now take DeleteDataByDataSet on a DataSet holding a deleted row for "AB100" when another client has already removed that style. Today it returns false and logs only the adapter's concurrency message. With the new lines it still returns false, but the entry reads "tc_style delete failed for style 'AB100': " followed by that message. Reading the style from the Original version is what makes that possible without a second exception.

The visible change for callers is that the four row-level writers no longer throw on database errors; they return false and log. That is the point of the task, and every line in the program that calls them on the success path still gets true exactly as before. The comments above the InsertRow return, the UpdateRow return and the adapter Update calls need touching so they say that failures are logged with the style and turn into false.

A test should pin down three things. A duplicate InsertRow returns false rather than throwing. DeleteDataByDataSet on a stale deleted row returns false. UpdateRow against a style that does not exist still returns true. If the test harness can capture what ClientLogManager receives, it is also worth asserting that the logged exception's message contains the style code and that its InnerException is the provider's original exception.

@@ -125,8 +125,17 @@
             if (abolished.Length == 0) abolished = "0";
 
             string strSQL = "insert into tc_style(style,style_name,price,unit,remark,attrib1,attrib2,attrib3,attrib4,attrib5,attrib6,attrib7,attrib8,attrib9,attrib10,attrib11,attrib12,attrib13,attrib14,attrib15,attrib16,attrib17,attrib18,attrib19,attrib20,clrg_id,sizeg_id,abolished) values('" + style + "','" + style_name + "','" + price + "','" + unit + "','" + remark + "','" + attrib1 + "','" + attrib2 + "','" + attrib3 + "','" + attrib4 + "','" + attrib5 + "','" + attrib6 + "','" + attrib7 + "','" + attrib8 + "','" + attrib9 + "','" + attrib10 + "','" + attrib11 + "','" + attrib12 + "','" + attrib13 + "','" + attrib14 + "','" + attrib15 + "','" + attrib16 + "','" + attrib17 + "','" + attrib18 + "','" + attrib19 + "','" + attrib20 + "','" + clrg_id + "','" + sizeg_id + "','" + abolished + "')";
-            // True only when the insert affected at least one row.
-            return (OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text, strSQL) > 0);
+            // True only when the insert affected at least one row; a database error is logged with
+            // the style code and gives false instead of reaching the caller.
+            try
+            {
+                return (OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text, strSQL) > 0);
+            }
+            catch (System.Exception ex)
+            {
+                LogStyleError("insert", StyleOf(row), ex);
+                return false;
+            }
         }
         /// <summary>
         /// 更新单行
@@ -139,8 +148,17 @@
             // that follows, so adding a column means changing both in step; abolished is never
             // updated here.
             string strSQL = "update tc_style set style_name=?,price=?,unit=?,remark=?,attrib1=?,attrib2=?,attrib3=?,attrib4=?,attrib5=?,attrib6=?,attrib7=?,attrib8=?,attrib9=?,attrib10=?,attrib11=?,attrib12=?,attrib13=?,attrib14=?,attrib15=?,attrib16=?,attrib17=?,attrib18=?,attrib19=?,attrib20=?,clrg_id=?,sizeg_id=? where style=?";
-            // Zero affected rows, for a style that does not exist, still gives true.
-            return ExecuteRowCommand(strSQL, row, "style_name", "price", "unit", "remark", "attrib1", "attrib2", "attrib3", "attrib4", "attrib5", "attrib6", "attrib7", "attrib8", "attrib9", "attrib10", "attrib11", "attrib12", "attrib13", "attrib14", "attrib15", "attrib16", "attrib17", "attrib18", "attrib19", "attrib20", "clrg_id", "sizeg_id", "style") >= 0;
+            // Zero affected rows, for a style that does not exist, still gives true; a database
+            // error is logged with the style code and gives false.
+            try
+            {
+                return ExecuteRowCommand(strSQL, row, "style_name", "price", "unit", "remark", "attrib1", "attrib2", "attrib3", "attrib4", "attrib5", "attrib6", "attrib7", "attrib8", "attrib9", "attrib10", "attrib11", "attrib12", "attrib13", "attrib14", "attrib15", "attrib16", "attrib17", "attrib18", "attrib19", "attrib20", "clrg_id", "sizeg_id", "style") >= 0;
+            }
+            catch (System.Exception ex)
+            {
+                LogStyleError("update", StyleOf(row), ex);
+                return false;
+            }
         }
         /// <summary>
         /// 删除单行
@@ -152,16 +170,32 @@
             string style = EscapeSql(row["style"].ToString());
             // Deletes by the style code alone.
             string strSQL = "delete from tc_style where style ='" + style + "' ";
-            int rst = OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text, strSQL);
-            return rst >= 0;
+            try
+            {
+                int rst = OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text, strSQL);
+                return rst >= 0;
+            }
+            catch (System.Exception ex)
+            {
+                LogStyleError("delete", StyleOf(row), ex);
+                return false;
+            }
         }
 
         public bool DeleteAll()
         {
-            // Empties the whole tc_style table.
+            // Empties the whole tc_style table; a database error is logged and gives false.
             string condition = "delete from tc_style";
-            int rst = OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text, condition);
-            return rst >= 0;
+            try
+            {
+                int rst = OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text, condition);
+                return rst >= 0;
+            }
+            catch (System.Exception ex)
+            {
+                LogStyleError("delete all", "", ex);
+                return false;
+            }
         }
         /// <summary>
         /// 插入数据
@@ -181,13 +215,14 @@
             try
             {
                 // Only rows in the Added state of the "tc_style" table go through this
-                // InsertCommand; an exception is logged and turned into false.
+                // InsertCommand; an exception is logged, with the failing style when the adapter
+                // reports the row, and turned into false.
                 myDbDataAdapter.Update(data, "tc_style");
                 return true;
             }
             catch (System.Exception ex)
             {
-                ClientLogManager.WriteError(ex);
+                LogStyleError("insert", StyleOfFailedRow(ex), ex);
                 return false;
             }
         }
@@ -207,12 +242,14 @@
 
             try
             {
+                // A deleted row whose style is already gone raises a concurrency error; it is
+                // logged with that style and turned into false.
                 myDbDataAdapter.Update(data, "tc_style");
                 return true;
             }
             catch (System.Exception ex)
             {
-                ClientLogManager.WriteError(ex);
+                LogStyleError("delete", StyleOfFailedRow(ex), ex);
                 return false;
             }
         }
@@ -272,6 +309,31 @@
                 return "";
         }
 
+        private static void LogStyleError(string action, string style, System.Exception ex)
+        {
+            // Names the tc_style operation and, when known, the style code in the logged message;
+            // the original exception is kept as the inner exception.
+            string target = (style == null || style.Length == 0) ? "" : " for style '" + style + "'";
+            ClientLogManager.WriteError(new System.Exception("tc_style " + action + " failed" + target + ": " + ex.Message, ex));
+        }
+
+        private static string StyleOf(DataRow row)
+        {
+            // Reads the style code for a log message without throwing: a deleted row keeps its
+            // key only in the Original version, and a row without a style column gives "".
+            if (row == null || row.Table == null || !row.Table.Columns.Contains("style"))
+                return "";
+            object value = row.RowState == DataRowState.Deleted ? row["style", DataRowVersion.Original] : row["style"];
+            return Convert.ToString(value);
+        }
+
+        private static string StyleOfFailedRow(System.Exception ex)
+        {
+            // The adapter names the offending row only through DBConcurrencyException.
+            DBConcurrencyException concurrency = ex as DBConcurrencyException;
+            return concurrency == null ? "" : StyleOf(concurrency.Row);
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles single quotes so a value such as it's becomes it''s inside the literal; null
